Triggering the same sound effect several times in quick succession stacks full-volume copies of one clip on top of each other, so fast clicking or rapid building gets much louder than the effects level the player chose. Repeats of a clip that is still sounding should come in progressively quieter, and once a few copies are running (three by default) further ones should be skipped. Both the limit and the drop in level should be tunable in the inspector. A sound played on its own must be as loud as today, different effects must not hold each other back, and the saved effects volume must keep working unchanged.

Every effect goes through PlaySound, which checks that the clip and the source exist and then calls PlayOneShot with the clip alone. PlayOneShot never stops what is already sounding on the source, so each call adds another copy at the full source volume. For different effects that is what we want, because a purchase sound and a click should be able to ring together. For the same clip it is a problem: nearly identical waveforms add up, and the result is well above the level the player set.

Take a clip that lasts 0.4 seconds and is triggered at 10.0, 10.1, 10.2 and 10.3 seconds. Today all four calls start a copy at scale 1, and from 10.3 until the first one ends at 10.4 there are four full copies running. In the worst case, where their peaks line up, that is four times the level of a single play. Nothing in PlaySound limits this, so a faster trigger or a longer clip makes it worse still.

The cause is that nothing remembers what is already playing. An AudioSource does not tell me how many one-shots of a given clip are in flight, and isPlaying covers the source as a whole, so it would mix up different effects. I therefore need a small record per clip. The simplest one is the time at which each started copy ends, which is the start time plus the clip's length. Copies of one clip all have the same length, so they end in the order they started, and a queue per clip is enough: I drop expired times from the front, and the count that remains is the number still running.

There are simpler routes. Assigning the clip to the source and calling Play would restart it without stacking, but it would also cut off whatever other effect that source is playing. A fixed minimum gap between plays would swallow the second of two deliberate clicks completely, and the right gap depends on the length of each clip. Making the repeats quieter keeps feedback for the first few and still holds the total down, so I prefer that, with a hard limit behind it.

The rule is that a new copy plays at the falloff raised to the number of copies already running. With a falloff of 0.6 and a limit of three, the four calls above give scales of 1, 0.6 and 0.36, and the fourth is skipped. The sum is 1.96 instead of 4. A call at 10.4 finds that the first copy has just expired and two remain, so it plays at 0.36. A lone effect has zero copies running, and anything to the power zero is 1, so it sounds exactly as it does now, even if someone sets the falloff to zero.

The total stays bounded after older copies run out too. Because the oldest copy always leaves first, a copy that now sits in second place had at least one other running when it started, so it was scaled by 0.6 or less, and the one in third place by 0.36 or less. The running copies of a clip can therefore never add up to more than that 1.96 with the default settings.

For the clock I use unscaled time. Audio does not slow down or stop when the time scale changes, so with scaled time a menu that freezes the game would leave its click copies counted as running forever, and after three clicks the menu would go silent. The end times assume the source plays at normal pitch. PlaySound does not touch the pitch, but if somebody later sets it on the component, the length would have to be divided by it.

The record must also not outlive the sounds. Deactivating the object silences the source, so copies counted before that are no longer heard, yet their end times could still lie ahead. Clearing the record in OnEnable handles this, and it is better than doing so in OnDisable because it also forgets any calls that arrive while the object is inactive. At first activation the record is empty, so the clear costs nothing.

The scale has to be passed with each play and must not be written to the source's volume. That volume belongs to ApplyVolume, which sets it to the sfx level, and changing it would also affect one-shots that are already sounding. The lobby's effects slider drives SetSfxVolume and an existing test expects a source volume of 0.8, so that path has to stay as it is. I say so in the comment there, because two places now influence how loud a clip is.

The limit and the falloff become inspector fields next to the clips, since the right values depend on the sounds chosen. Range keeps the limit at one or more in the inspector, so a designer cannot silence everything by accident, and the falloff between 0 and 1. Objects already saved in scenes have no values for the new fields, so they pick up the defaults of 3 and 0.6. Keying the record by clip also means that two slots sharing one clip count together, which is right because it is the same sound that piles up. The Play methods keep their names and signatures, so callers need no change.

A test should pin down that a single play uses scale 1, that a second and third overlapping play use 0.6 and 0.36, and that a fourth starts nothing. It should also check that a different clip played in the middle of such a burst still gets scale 1, that a clip returns to scale 1 once all its copies have ended, and that the source volume is the same before and after a burst. Reactivating the object in mid-burst is worth a case too, as is a missing clip, which must still do nothing.

@@ -2,12 +2,15 @@
  * Plays effect clips through the AudioSource on the same object, with each public Play method
  * feeding one inspector clip into PlaySound. Awake loads the effect level from PlayerPrefs, and
  * SetSfxVolume saves each change. Clips can overlap, since PlayOneShot does not stop earlier
- * sounds on the source.
+ * sounds on the source. PlaySound therefore counts the running copies of each clip: the more
+ * there are, the quieter the next one starts, and at maxCopiesPerClip no new copy starts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One-shot sound effects at the sfx volume (the listener adds the master), both read from PlayerPrefs.
+/// Overlapping repeats of one clip are scaled down from that volume.
 /// </summary>
 public class FxSoundManager : MonoBehaviour
 {
@@ -23,10 +26,20 @@
     public AudioClip placeBuildingSound;
     public AudioClip nextSound;
 
+    [Header("🔁 Repeated Sounds")]
+    // How many copies of one clip may sound at once; further plays are skipped.
+    [Range(1, 8)] public int maxCopiesPerClip = 3;
+    // Volume factor for each copy already running: 0.6 gives 1, 0.6, 0.36. At 1 repeats stay loud.
+    [Range(0f, 1f)] public float repeatFalloff = 0.6f;
+
     private AudioSource audioSource;
 
     private float sfxVolume = 1f;
     private float masterVolume = 1f;
+
+    // For each clip, the unscaled times at which its running copies end, oldest first.
+    private readonly Dictionary<AudioClip, Queue<float>> copyEndTimes =
+        new Dictionary<AudioClip, Queue<float>>();
 
     private void Awake()
     {
@@ -48,6 +61,13 @@
         ApplyVolume();
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the object silences the source, so nothing counted before now is still
+        // heard.
+        copyEndTimes.Clear();
+    }
+
     // --------------------------------------------
     // ✅ Public methods other scripts can call
     // --------------------------------------------
@@ -62,10 +82,43 @@
     {
         // A missing clip or source makes the call do nothing, so callers need no checks of their
         // own.
-        if (clip != null && audioSource != null)
+        if (clip == null || audioSource == null)
         {
-            audioSource.PlayOneShot(clip);
+            return;
         }
+
+        Queue<float> endTimes = GetRunningCopies(clip);
+        if (endTimes.Count >= maxCopiesPerClip)
+        {
+            return;
+        }
+
+        // With no copy running the scale is 1, so a sound on its own keeps the full sfx volume.
+        float scale = Mathf.Pow(repeatFalloff, endTimes.Count);
+        audioSource.PlayOneShot(clip, scale);
+        endTimes.Enqueue(Time.unscaledTime + clip.length);
+    }
+
+    /// <summary>
+    /// End times of the copies of this clip that are still sounding; finished ones are dropped.
+    /// </summary>
+    private Queue<float> GetRunningCopies(AudioClip clip)
+    {
+        if (!copyEndTimes.TryGetValue(clip, out Queue<float> endTimes))
+        {
+            endTimes = new Queue<float>();
+            copyEndTimes.Add(clip, endTimes);
+        }
+
+        // Unscaled time, because sounds play on while the game is paused through the time scale.
+        // Copies of one clip are equally long, so the oldest is always the first to end.
+        float now = Time.unscaledTime;
+        while (endTimes.Count > 0 && endTimes.Peek() <= now)
+        {
+            endTimes.Dequeue();
+        }
+
+        return endTimes;
     }
 
     // --------------------------------------------
@@ -92,6 +145,7 @@
         if (audioSource != null)
         {
             // The listener applies the master volume, so sfx 0.8 gives source volume 0.8.
+            // Repeats are scaled per play in PlaySound and leave this level alone.
             audioSource.volume = sfxVolume;
         }
     }
